In the avatar popup, the previous and next buttons are always visible, even when there is nowhere to step. At either end of a chain a press can land on the avatar already on screen, and then nothing happens, so the button looks broken. Sometimes it redraws the same picture, because the target is an isHeCheng entry that is displayed as the current avatar. Each button should be visible only while its step leads to a different displayed avatar, and this should be right on opening and after every step. Asking for the avatar already displayed should never reload its head.

The popup steps through related avatars with two buttons. getNextViewVO follows local.nextId when it is positive and otherwise parses local.baseIdMaxId; getPreViewVO does the same with local.preId and local.baseId. Whatever comes back goes to updateInfo, which returns early when the id matches mSelectVO. That early return is sensible because it avoids reloading the head, but the player has pressed a live button and seen no reaction. Nothing in the step methods or in updateInfo tells the buttons that they have run out of places to go.

Take a shown avatar with id 103, preId 102, nextId 0 and baseIdMaxId 103. Under the present lines, next parses 103, updateInfo finds 103 equal to 103 and returns, and the button stays there inviting another press. With the new behaviour the next target is worked out as soon as 103 is displayed, its id matches, and the next button is hidden, while the previous button stays because 102 differs. The mirror case is an avatar 101 with preId 0 and baseId 101, where only the previous button goes away.

The simplest rule would be to hide a button when nextId or preId is not positive. I reject that because the code gives a non-positive id a meaning: it falls back to baseIdMaxId or baseId, and that fallback can be a real move. An avatar 105 with preId 0 and baseId 101 can still go back to 101 today, and hiding the button there would take away a working step. Asking the existing step methods where they lead and comparing the answer with what is shown keeps one definition of a step for both the click and the visibility.

The comparison has to respect isHeCheng. At present updateInfo compares the incoming id first and only then swaps an isHeCheng entry for the avatar at its baseId. Suppose 101 is shown, its next target is 110, and 110 is an isHeCheng entry whose baseId is 101. Today 110 differs from 101, so the check passes, mSelectVO becomes 110 and then 101 again, and the same head is destroyed and requested again. I move the swap into getShownVO and apply it before the check, so that request is ignored, and the button test uses the same method and hides next in that case.

Working out both targets each time an avatar is displayed means AvatarVO.Parse now runs for a fallback id that previously mattered only on a press. I do not know how Parse treats an id of 0, and a chain with no baseIdMaxId filled in probably has one. So the fallbacks are parsed only when positive; otherwise the step methods return the avatar already shown, which the comparison reads as nowhere to go. That keeps opening the popup from depending on how Parse handles an empty id, without a separate special case in the visibility code.

The refresh belongs at the end of updateInfo, after the star row is placed. By then mSelectVO holds the avatar really displayed, and every path that sets it to an avatar passes through there, both OnShow and the two click handlers. When updateInfo returns early, the shown avatar has not changed, so the buttons are already right. Both buttons are set to true or false each time, so one hidden at the end of a chain comes back after a step away from it.

EvolveRoleUIWinMediator and RoleGetWayPop open this popup with an avatar each, and that call does not change. The difference they get is that a button may be missing when the popup opens, and both are missing for an avatar with no relatives, leaving only the close controls. I think that is the honest display.

A test should pin down the middle of a chain with both buttons visible, each end with one hidden, and a lone avatar with neither. It should also cover 105 falling back to 101 with the previous button still visible, the 110 entry that resolves to the shown 101, and fallback ids of 0. Stepping to an end and back should show the hidden button again.

@@ -1,6 +1,7 @@
 /*
  * Shows one avatar in a popup with its head prefab, name and star row; the previous and next
- * buttons step through related avatars using ids from the avatar's local data. updateInfo stores
+ * buttons step through related avatars using ids from the avatar's local data, and each one is
+ * hidden while its step would stay on the shown avatar. updateInfo stores
  * the shown avatar in mSelectVO, which the step methods read. It loads the head asynchronously
  * through Common.res: spine heads chain the atlas, json and material loads before building the
  * animation, while plain heads get a texture. OnHide clears mSelectVO and the head, so the next
@@ -32,29 +33,50 @@
     }
 
     /// <summary>
-    /// Moves to local.nextId when it is positive; otherwise jumps to baseIdMaxId.
+    /// Moves to local.nextId when it is positive; otherwise jumps to baseIdMaxId. Stays on the
+    /// shown avatar when neither id is positive.
     /// </summary>
     private AvatarVO getNextViewVO() {
         AvatarVO vo = mSelectVO;
         if (vo.local.nextId > 0) {
             vo = AvatarVO.Parse(vo.local.nextId);
-        }else {
+        } else if (vo.local.baseIdMaxId > 0) {
             vo = AvatarVO.Parse(vo.local.baseIdMaxId);
         }
         return vo;
     }
 
     /// <summary>
-    /// Moves to local.preId when it is positive; otherwise falls back to baseId.
+    /// Moves to local.preId when it is positive; otherwise falls back to baseId. Stays on the
+    /// shown avatar when neither id is positive.
     /// </summary>
     private AvatarVO getPreViewVO() {
         AvatarVO vo = mSelectVO;
         if (vo.local.preId > 0) {
             vo = AvatarVO.Parse(vo.local.preId);
-        } else {
+        } else if (vo.local.baseId > 0) {
             vo = AvatarVO.Parse(vo.local.baseId);
         }
         return vo;
+    }
+
+    /// <summary>
+    /// Returns the avatar that is really drawn for avo: isHeCheng entries are replaced by the
+    /// avatar at their baseId.
+    /// </summary>
+    private AvatarVO getShownVO(AvatarVO avo) {
+        if (avo.isHeCheng) {
+            return AvatarVO.Parse(avo.local.baseId);
+        }
+        return avo;
+    }
+
+    /// <summary>
+    /// Shows each step button only while its step leads to another avatar than the shown one.
+    /// </summary>
+    private void updateStepButtons() {
+        m_btn_pre.SetActive(getShownVO(getPreViewVO()).id != mSelectVO.id);
+        m_btn_next.SetActive(getShownVO(getNextViewVO()).id != mSelectVO.id);
     }
     void onCloseClick(GameObject go) {
         Common.ui.ClosePopUpWinByName(winName);
@@ -66,16 +88,13 @@
 
     private AvatarVO mSelectVO;
     private void updateInfo(AvatarVO avo) {
-        // A request for the avatar already shown is ignored, so the step buttons do not reload the
-        // head when they land on the same id.
+        // Resolved before the check below, so an entry drawn as the shown avatar counts as the same.
+        avo = getShownVO(avo);
+        // A request for the avatar already shown is ignored, so its head is not reloaded.
         if (mSelectVO != null && mSelectVO.id == avo.id) {
             return;
         }
         mSelectVO = avo;
-        // isHeCheng entries are replaced by the avatar at their baseId before anything is drawn.
-        if (mSelectVO.isHeCheng) {
-            mSelectVO = AvatarVO.Parse(mSelectVO.local.baseId);
-        }
         MyTools.DestroyChildren(m_go_head);
         Common.res.GetHeadUIId(mSelectVO.local.picId, asset =>
         {
@@ -164,6 +183,8 @@
         // -60.
         m_star_layer.transform.localPosition = new Vector3(
             ((-15) * (maxStar - 1)), 145f, 0f);
+
+        updateStepButtons();
     }
 
     public override void OnHide() {
